The change reported alongside each QTD reading is not trustworthy. The very first reading reports its whole value as a change, although there is nothing to compare with, and a perfectly steady gauge still yields a small non-zero delta. Units are unreliable too: after one temperature reading, later pressure readings are labelled "F".

A first reading should report a delta of zero, and callers should be able to tell that case from a steady gauge. Unchanged readings should give exactly zero. Temperature should always carry "F", even when requested directly, and pressure its own units. Published readings keep their current rounding.

I start with what a delta means here. Both reading paths capture values from the previous combined point, poll the gauge, apply calibration if usingCorrections is set, and subtract the earlier value from the new one. The capture has to happen before the poll, because GetReading replaces the last combined point. That ordering is right and I keep it. What goes wrong is the handling of a missing previous point and the way the subtraction is carried out.

When there is no previous point, the captured values fall back to 0 and the code carries on as if 0 had been measured. Take an uncorrected pressure of 1500.25 on the first reading: reading becomes 1500.25 and so does deltaReading, with the text "1500.25 Psi" for the change. Nothing changed by that amount; there was simply no earlier measurement. With corrections on it is stranger still, because the calibration is evaluated at a temperature and pressure of 0 that no gauge reported, and the delta is taken from that result.

The second fault is in the rounding. The pressure path rounds reading to two places and then subtracts a lastRaw that has not been rounded. If the gauge returns 100.456 twice, reading is 100.46 and deltaReading is about 0.004. The formatted text hides this as "0.00 Psi", but anyone using the number sees movement on a steady gauge. The temperature path has the same mismatch at three places: 70.1234 twice gives 70.123 minus 70.1234, about -0.0004.

The third problem is the units. getReading writes "F" into readingUnits before it takes a temperature, and the pressure path never writes units at all, so the label stays "F" if the same object goes on to read pressure. There is also a quieter form: getTemperatureReading is public and does not set units itself, so a direct call on a freshly initialised controller labels a temperature "Psi".

These belong together because they all concern how a measured value is turned into the published fields. The two paths repeat that step almost word for word, differing only in the calibration call and the number of decimals. If I corrected the rounding in each copy, the two could easily drift apart again. I would rather have one private routine that takes the current value, an optional previous value and the number of decimals, and sets the reading, the delta and their texts.

For the missing point, I make the previous value a nullable double, so that "none" cannot be confused with a genuine 0. A gauge at ambient can quite properly report a pressure of 0, so testing the number itself would be wrong. Each path notes whether lastReading exists before polling and corrects the old values only if it does. A welcome consequence is that the calibration is no longer evaluated at an invented point.

Publishing 0 for the first delta has a cost I want to face. Code that waits for a small deltaReading to decide that a gauge has settled would accept the first reading at once, whereas today the large bogus delta tends to hold it off. Whether such code exists still has to be checked. NaN would be a louder signal, but it would leak into formatted text and comparisons. So I publish 0 together with a read-only hasDelta property, which is false when there was no earlier point and true otherwise.

For the subtraction there are two honest choices: subtract the unrounded values and round the result, or round both sides first. I take the second, because the delta then equals the difference between two published readings, which is what a person comparing them expects. For 100.454 followed by 100.456, the readings are 100.45 and 100.46 and the new delta is 0.01; today it is 100.46 minus 100.454, about 0.006. The price is that a tiny movement across a rounding boundary counts as a full hundredth, which is the resolution reading already has.

Rounding both operands is not quite enough, since 100.46 minus 100.45 in binary floating point is not precisely 0.01. I therefore round the difference to the same number of decimals. For an unchanged gauge both operands are the same double, so the result is exactly 0. With the larger step from 100.2 to 100.456, the old and new rules agree on 0.26, apart from the trailing binary noise that the final rounding removes.

For units, restoring a fixed "Psi" before each pressure reading would be the shortest fix, but readingUnits is an inherited member that other code can probably set, and the pressure path respects whatever it finds today. So the temperature path remembers the units in force before it switches to "F", and the pressure path restores them only when it finds "F". A custom pressure label therefore survives a temperature reading in between. A label assigned while the controller is reading temperature is treated as a pressure label, and the temperature itself still reads "F", as it does now through getReading.

Moving the unit choice into the two public methods makes the assignment in getReading redundant, so it goes. I do the switch after the gauge has been polled, just before publishing. If the poll throws, the units then still match the last published text instead of announcing a kind of reading that never arrived.

The calibration arithmetic stays as it is. Corrected pressure is still the calculated value times 14.5038, so a calculated 2.0 still becomes 29.0076, and uncorrected values pass through untouched. Having one correction helper per quantity means the old and new points are certain to go through the same formula. It also lets reading be assigned once, already corrected and rounded; at present it briefly holds the raw value, which another thread could pick up. The lock around readingFmt stays, as does building that text from the unrounded value.

The program creates this class with new QTDController() and no arguments, and that keeps working, since no constructor is introduced. The signatures of getPressureReading and getTemperatureReading also stay the same. The differences a caller can notice are the zero first delta, delta values at the precision of the reading, the corrected labels and the additional property.

A test should pin down the first reading with and without corrections, expecting deltaReading of 0 and hasDelta false. A second identical point should give exactly 0 with hasDelta true, and a previous pressure of genuine 0 must still produce a real delta. The 100.454 to 100.456 pair fixes the rounding rule. For labels, a pressure, temperature, pressure sequence should show the original units, then "F", then the original units again, including once with a custom pressure label, and a direct getTemperatureReading call should give "F".

@@ -3,8 +3,9 @@
  * inherited reading fields. On first use, isOpen opens the port, builds the gauge IO, and loads
  * the tool record, its sensors and the first sensor's calibration. After that it only reopens a
  * closed port. getReading calls isOpen, then takes the temperature or pressure path. Each path
- * saves the previous combined point, polls the gauge, applies calibration when present, and
- * formats the reading and its delta.
+ * saves the previous combined point, polls the gauge, applies calibration when present and puts
+ * its own units in place. publishReading then sets the reading and its delta, which is 0 on the
+ * first reading because there is no earlier point to compare with.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,11 @@
 {
     public class QTDController : Controller 
     {
+        private const double barToPsi = 14.5038;
+        private const string temperatureUnits = "F";
+        // The units that pressure readings go back to after a temperature reading.
+        private string pressureUnits = "Psi";
+
         public QTDGaugeIO gaugeIO;
         /// <summary>
         /// Reads through gaugeIO, so it is usable only once isOpen has created it.
@@ -30,11 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// True when deltaReading compares two gauge points. False after a reading that had no
+        /// earlier point to compare with, in which case deltaReading is 0.
+        /// </summary>
+        public bool hasDelta { get; private set; }
+
         public override void init()
         {
             base.init();
             readOnly = true;
-            readingUnits = "Psi";
+            readingUnits = pressureUnits = "Psi";
             minTolerance = 20;
             maxTolerance = 20;
         }
@@ -111,8 +123,6 @@
             {
                 if (this.isTempController())
                 {
-                    // Replaces the Psi units set in init for this and later readings.
-                    readingUnits = "F";
                     getTemperatureReading();
                 }
                 else
@@ -127,58 +137,87 @@
         public void getPressureReading()
         {
             // These are captured before GetReading replaces the last combined point. They fall
-            // back to 0 when there is no previous point.
-            double lastRaw = lastReading != null ? lastReading.vibeX : 0;
-            double lastTe = lastReading != null ? lastReading.vibeCalcTe : 0;
+            // back to 0 when there is no previous point, and are then left out of the delta.
+            bool hasPrevious = lastReading != null;
+            double lastRaw = hasPrevious ? lastReading.vibeX : 0;
+            double lastTe = hasPrevious ? lastReading.vibeCalcTe : 0;
 
             gaugeIO.GetReading();
             
-            // rawValue keeps the uncorrected vibeX. reading may be replaced below.
-            reading = rawValue = lastReading.vibeX;
-            if (usingCorrections)
-            {
-                // The previous and current values go through the same calibration and the
-                // bar-to-psi factor, so the delta compares like with like. For example, a
-                // calculated 2.0 becomes 29.0076.
-                lastRaw = gaugeIO.getTool().sensors[0].calibration.getCalcPress(lastTe, lastRaw) * 14.5038;
-                reading = gaugeIO.getTool().sensors[0].calibration.getCalcPress(lastReading.vibeCalcTe, reading) * 14.5038; 
-            }
+            // rawValue keeps the uncorrected vibeX. The previous and current values go through the
+            // same correction, so the delta compares like with like.
+            rawValue = lastReading.vibeX;
+            double current = correctPressure(lastReading.vibeCalcTe, lastReading.vibeX);
+            double? previous = null;
+            if (hasPrevious)
+                previous = correctPressure(lastTe, lastRaw);
+
+            // Only the units left by a temperature reading are replaced.
+            if (readingUnits == temperatureUnits)
+                readingUnits = pressureUnits;
+            publishReading(current, previous, 2);
+        }
+
+
+
+        private double correctPressure(double calcTe, double press)
+        {
+            if (!usingCorrections)
+                return press;
+            // The calibration result is taken from bar to psi: a calculated 2.0 becomes 29.0076.
+            return gaugeIO.getTool().sensors[0].calibration.getCalcPress(calcTe, press) * barToPsi;
+        }
+
+        private double correctTemperature(double calcTe)
+        {
+            if (!usingCorrections)
+                return calcTe;
+            return gaugeIO.getTool().sensors[0].calibration.getCalcTemp(calcTe);
+        }
+
+        public void getTemperatureReading()
+        {
+            bool hasPrevious = lastReading != null;
+            double lastTe = hasPrevious ? lastReading.vibeCalcTe : 0;
+
+            gaugeIO.GetReading();
+
+            // Temperature uses the gauge's vibeCalcTe as its raw value.
+            rawValue = lastReading.vibeCalcTe;
+            double current = correctTemperature(lastReading.vibeCalcTe);
+            double? previous = null;
+            if (hasPrevious)
+                previous = correctTemperature(lastTe);
+
+            // Remember the pressure units, so that the next pressure reading can restore them.
+            if (readingUnits != temperatureUnits)
+            {
+                pressureUnits = readingUnits;
+                readingUnits = temperatureUnits;
+            }
+            // Rounds to three places, while both formatted strings still show two.
+            publishReading(current, previous, 3);
+        }
+
+        /// <summary>
+        /// Sets the reading, its delta and their texts. previous is null when there is no earlier
+        /// point to compare with.
+        /// </summary>
+        private void publishReading(double current, double? previous, int decimals)
+        {
+            // readingFmt is built before rounding.
             lock (readingFmt)
             {
-                readingFmt = string.Format("{0:F2} {1}", reading, readingUnits);
-            }
-
-            // readingFmt is built before rounding. The delta uses the rounded value: a reading of
-            // 100.456 with lastRaw 100.2 gives 100.46 and a delta of 0.26.
-            reading = Math.Round(reading, 2);
-            deltaReading = reading - lastRaw;
-            deltaReadingFmt = String.Format("{0:F2} {1}", deltaReading, readingUnits);
-        }
-
-
-
-        public void getTemperatureReading()
-        {
-            double lastTe = lastReading != null ? lastReading.vibeCalcTe : 0;
-
-            gaugeIO.GetReading();
-
-            // Temperature uses the gauge's vibeCalcTe as its raw value.
-            reading = rawValue = lastReading.vibeCalcTe;
-
-            if (usingCorrections)
-            {
-                lastTe = gaugeIO.getTool().sensors[0].calibration.getCalcTemp(lastTe);
-                reading = gaugeIO.getTool().sensors[0].calibration.getCalcTemp(rawValue);
-            }
-            lock (readingFmt)
-            {
-                readingFmt = string.Format("{0:F2} {1}", reading, readingUnits);
-            }
-
-            // Rounds to three places, while both formatted strings still show two.
-            reading = Math.Round(reading, 3);
-            deltaReading = reading - lastTe;
+                readingFmt = string.Format("{0:F2} {1}", current, readingUnits);
+            }
+
+            // Both sides of the delta are rounded alike, so an unchanged gauge gives exactly 0.
+            // At two places, 100.456 after 100.454 gives 100.46 and a delta of 0.01.
+            reading = Math.Round(current, decimals);
+            hasDelta = previous.HasValue;
+            deltaReading = previous.HasValue
+                ? Math.Round(reading - Math.Round(previous.Value, decimals), decimals)
+                : 0;
             deltaReadingFmt = String.Format("{0:F2} {1}", deltaReading, readingUnits);
         }
 
